In the fund master data class, Id, Name, Fondgruppe and Risikoklasse read and write their values separately from the get/set methods, while the other attribute properties share those methods. A rule added to one of the set methods would therefore be skipped for these four when XML is read. All properties should behave alike here. The XML format and all current results must stay the same.

The header comment says that each value sits in one private field, and that a get/set method pair and an attribute property both read and write it. It then has to limit its next promise: only Url through FondCode go through the set methods, so only there would a check added to a set method also run on XML input. The properties Id, Name, Fondgruppe and Risikoklasse return and assign their fields themselves. Each of those fields therefore has two independent places that store it, and a comment above Url marks where the style switches. Nothing in these lines gives a reason for the split.

Nothing is wrong with the values today, because both paths end in the same field. The cost comes with the next change. If setName were to start trimming its argument, a fund named in code would be trimmed while the same name read from an attribute would not, and nothing at the setName end would hint at that. These four are also values the program leans on: the fund lists show getName, the recommendation is looked up with getRisikoklasse, and one fund is recognised by comparing getId with a constant.

I route the four properties through their methods, as the later ones already do. The opposite direction, letting every property use its field, would also be uniform, but it would give up the property the header describes for Url through FondCode and spread the second write path to all of them. Turning everything into auto-properties would force the get/set methods to be rewritten on top of them, which is a larger rearrangement for no extra gain. The method names have to stay in any case, since other code calls them.

Take an element with Id="F1". Under the present lines the Id setter assigns "F1" to the field, and getId returns "F1". Under the new lines the setter hands "F1" to setId, which stores it in that same field, so getId and Id both still give "F1". An unset Name is null on either path, because the getter only passes on what getName returns. With the imagined trimming in setName, Name=" A " read from XML stays " A " today, whereas afterwards it becomes "A", just as a call from code would. The property names, types and XmlAttribute markers are untouched, so the attributes written and accepted are the same.

Three comments have to follow. The header can now speak of every property, the summary above Id can state the rule once, and the remark above Url about the style changing from there on becomes false and goes. A test worth having sets the four values through the properties and reads them through the methods, then the reverse, and finally sends an instance through XmlSerializer and back, comparing the attribute names and values. That pins the agreement of both paths and the stored format.

@@ -2,7 +2,7 @@
  * Holds one fund's master data for XML exchange: identifier, name, fund code, group, risk class,
  * link, two ISIN strings and three usage flags. Each value sits in a single private field. A
  * get/set method pair and an attribute property both read and write that field, so a value set by
- * code through one path is seen through the other. Url through FondCode route through the set
+ * code through one path is seen through the other. Every property routes through the get and set
  * methods, so any check added to those methods would also run when XML is read.
  */
 using EvnoTo.INVEST.Model.Types.Enums;
@@ -165,18 +165,19 @@
 
         /// <summary>
         /// The properties exist so that the XML serializer can read and write each field as an
-        /// attribute.
+        /// attribute. They all go through the get and set methods; none of them uses a field
+        /// directly.
         /// </summary>
         [XmlAttribute]
         public string Id
         {
             get
             {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
+                return this.getId();
+            }
+            set
+            {
+                this.setId(value);
             }
         }
 
@@ -189,11 +190,11 @@
         {
             get
             {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
+                return this.getName();
+            }
+            set
+            {
+                this.setName(value);
             }
         }
 
@@ -206,11 +207,11 @@
         {
             get
             {
-                return this.fondgruppe;
-            }
-            set
-            {
-                this.fondgruppe = value;
+                return this.getFondgruppe();
+            }
+            set
+            {
+                this.setFondgruppe(value);
             }
         }
 
@@ -219,18 +220,14 @@
         {
             get
             {
-                return this.risikoklasse;
-            }
-            set
-            {
-                this.risikoklasse = value;
-            }
-        }
-
-        /// <summary>
-        /// From here on the properties go through the get and set methods instead of using the
-        /// fields directly.
-        /// </summary>
+                return this.getRisikoklasse();
+            }
+            set
+            {
+                this.setRisikoklasse(value);
+            }
+        }
+
         [XmlAttribute]
         public string Url
         {
